A WXMsgLocation does not always describe the text it was last given to parse. When createContent gets text that cannot be loaded as XML, the object keeps the place from an earlier parse and presents it as current. When the location element is itself the document root, all six properties come out empty, and a processing instruction named location makes parsing throw. Unloadable text should leave the six properties null, a root location element should be read, and only elements should count as the location. Documents that parse correctly today must give the same values.

The six properties poiname, label, x, y, scale and maptype are all this class adds to its base message, and initByContent is where they are filled from XML. They are only useful if they match the text that was just parsed. Reading the parsing path with that in mind, I find three situations where they do not match, and all of them sit between loading the document and picking out the location element.

The first is the early return. When xml.xmlDoc is null, initByContent leaves without touching anything, so whatever the properties held before is still there. On a new object that means null, which is honest. On an object that has already been parsed once it means the old place survives under the new text. The comment on the method describes this behaviour, but createContent is described as the entry for re-parsing, and a second call is exactly where keeping the old values does harm.

With values: suppose createContent first receives a msg document whose location child has x="39.9", and then receives the text "not xml". XMLUtil probably reports a null document for the second text, since the null check exists for that purpose. Today x is still "39.9" after the second call, and the caller gets no sign that anything failed. With the new branch x is null, and so are the other five.

The second situation is a document whose root is the location element itself. getPropertyValue only walks root.ChildNodes, so for a bare location element with x="39.9" and y="116.3" it finds no matching child and returns "" for every attribute. The data is well formed and complete, yet the message looks as if it had no place at all. After the change x gives "39.9" and y gives "116.3", while an attribute that is absent, such as scale, still gives "".

The third is the match by name alone. The loop compares n.Name with "location" and then casts n to XmlElement. For a processing instruction, Name is its target, so one called location placed before the real element passes the comparison and the cast throws InvalidCastException. That happens on the very first read, for poiname, so the element that follows is never reached. Such input is unusual, but the fix is simply to ask for an element first and compare the name afterwards.

I keep the order of the search deliberately. Children are checked first and the root is only a fallback. Checking the root first would be a little shorter, but a document with a location root that wraps a location child is read from the child today, and it should go on being read from there. With the fallback placed last, the root matters only where the present code finds nothing, so no value that is read correctly now can change.

For the unloadable case I considered setting the properties to "" instead of null, because that is what a document without a location gives. I prefer null, since it is what a new object already shows after a failed load. Callers that parse into a fresh WXMsgLocation therefore get the same result as before, and the two outcomes stay distinguishable: null means the text could not be read, "" means it was read but the attribute was missing. Throwing instead would force error handling on callers that have none today.

Structurally, the lookup belongs in a method of its own that runs once per parse. At present getPropertyValue repeats the search for each of the six names, and adding the element test and the root fallback there would mix the question of which element is the location with the question of what one attribute holds. Once initByContent holds the element, getPropertyValue only has to turn a missing element into "" and otherwise call GetAttribute. It is private, so changing its first parameter affects nobody outside the class.

The public surface stays as it is. Message conversion code calls createContent on newly constructed objects, and the web view side copies all six properties into JSON, so the names, the string types and the method signature have to hold. The one difference for a caller that fills the properties by hand and then calls createContent with unloadable text is that its values are now cleared. That follows from the method being a parse of the text it receives, and I state it in the comments.

The comments need attention too. The summary on initByContent promises that previous values are kept, and the one on getPropertyValue describes the repeated scan and the child-only search; both would become false. The summary on createContent should say that every call replaces all six properties, because that is the promise a caller relies on. It still does not store strMsg in Content or Msg, and that sentence remains.

A test should pin down the ordinary msg document with a location child, including "" for a missing attribute; a document with no location anywhere, giving "" six times; and a bare location root. It should also cover a location root with a location child, where the child wins, and a processing instruction named location ahead of the element. Last comes a good parse followed by unloadable text on the same object, expecting null in all six. That case rests on XMLUtil returning a null document, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Represents a location message. Its XML text is parsed into point-of-interest name, label,
- * coordinates, scale and map type.
+ * coordinates, scale and map type. These are read from the location element, which is either a
+ * child of the root element or the root element itself.
  */
 using System;
 using System.Xml;
@@ -35,22 +36,28 @@
         }
 
         /// <summary>
-        /// If the XML cannot be loaded, the properties keep their previous values, which are null
-        /// on a new object.
+        /// Replaces all six properties, so that they always describe strMsg. If the XML cannot be
+        /// loaded they are set to null, as on a new object, and nothing of an earlier parse
+        /// remains.
         /// </summary>
         private void initByContent(string strMsg)
         {
             XMLUtil xml = new XMLUtil(strMsg);
             XmlDocument doc = xml.xmlDoc;
             if (doc == null)
+            {
+                //无法解析时清空，避免保留上一次的位置。
+                poiname = label = x = y = scale = maptype = null;
                 return;
+            }
 
-            poiname = getPropertyValue(doc, "poiname");
-            label = getPropertyValue(doc, "label");
-            x = getPropertyValue(doc, "x");
-            y = getPropertyValue(doc, "y");
-            scale = getPropertyValue(doc, "scale");
-            maptype = getPropertyValue(doc, "maptype");
+            XmlElement location = findLocation(doc);
+            poiname = getPropertyValue(location, "poiname");
+            label = getPropertyValue(location, "label");
+            x = getPropertyValue(location, "x");
+            y = getPropertyValue(location, "y");
+            scale = getPropertyValue(location, "scale");
+            maptype = getPropertyValue(location, "maptype");
         }
 
         public String poiname { get; set; }
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Public entry for re-parsing outgoing content; it only fills the properties and does not
-        /// store strMsg in Content or Msg.
+        /// store strMsg in Content or Msg. Every call replaces all six properties, and text that
+        /// cannot be loaded as XML leaves them null.
         /// </summary>
         public void createContent(string strMsg)
         {
@@ -73,27 +81,37 @@
         }
 
         /// <summary>
-        /// Looks for the first child of the root element named location, whatever the root is
-        /// called, and scans again on each of the six calls. For &lt;msg&gt;&lt;location
-        /// x="39.9"/&gt;&lt;/msg&gt;, x gives "39.9" and scale gives "" because GetAttribute
-        /// returns empty for a missing attribute. A document with no location child also gives "".
+        /// Looks for the first child element of the root named location, whatever the root is
+        /// called. Without such a child, the root itself is taken if it is named location. Other
+        /// nodes of that name, such as processing instructions, are passed over. Returns null if
+        /// the document has no location.
         /// </summary>
-        private string getPropertyValue(XmlDocument doc, string strPropertyName)
+        private XmlElement findLocation(XmlDocument doc)
         {
             XmlElement root = doc.DocumentElement;
             XmlNodeList nl = root.ChildNodes;
-            XmlElement xm = null;
             foreach (XmlNode n in nl)
             {
-                if ((n.Name != null) && (n.Name.Equals("location")))
-                {
-                    xm = (XmlElement)n;
-                    break;
-                }
+                XmlElement xm = n as XmlElement;
+                if ((xm != null) && (xm.Name.Equals("location")))
+                    return xm;
             }
-            if (xm == null)
+            //根节点本身也可能就是位置节点。
+            if (root.Name.Equals("location"))
+                return root;
+            return null;
+        }
+
+        /// <summary>
+        /// For &lt;msg&gt;&lt;location x="39.9"/&gt;&lt;/msg&gt;, x gives "39.9" and scale gives ""
+        /// because GetAttribute returns empty for a missing attribute. A null location also
+        /// gives "".
+        /// </summary>
+        private string getPropertyValue(XmlElement location, string strPropertyName)
+        {
+            if (location == null)
                 return "";
-            return xm.GetAttribute(strPropertyName);
+            return location.GetAttribute(strPropertyName);
         }
     }
 }
